The off-screen warning marker is placed in the wrong spot along the screen edge. Its position along the edge should be where the parent's up direction actually crosses that edge. Today it often lands too far along, or even off screen, so it points at the wrong place.

In Start, each edge block computes the run along the edge the same way: the distance from the parent to the edge times the tangent of the angle between the parent's up and a world axis. The block then adds or subtracts that run from the sprite's own coordinate, transform.position, rather than from the parent's. The sprite already sits further along the up line than the edge, so the run is counted twice.

The sign also comes from which half of the screen the sprite is in, not from the direction of up. In the bottom block the tangent and the distance can both be negative, and in the side blocks the tangent can, so the sign of p1 or p2 flips in ways that this half-screen test does not track. Take a parent at the origin with up at 45°, a sprite at (7,7), height 5 and halve 0.5. Top gives ypos 4.5 and p1 4.5, so xpos is 7 + 4.5 = 11.5, well past the edge. The true crossing is 4.5. Now mirror it: up (0.707,-0.707) and a sprite at (7,-7). Bottom gives p2 -4.5, tan(135°) = -1 and p1 4.5, so xpos is 7 - 4.5 = 2.5, again not 4.5.

I base every run on transform.parent.position and take its size with Mathf.Abs. The side comes from Mathf.Sign of the matching component of transform.parent.up, which is exactly where the line heads. With this the two examples give 0 + 4.5 = 4.5. A left example gives the parent's y plus the absolute rise in the direction of up.y. The half-screen test works only when the parent is near the centre, so I drop it instead of patching its signs block by block. The bottom block also assigns xpos from the sprite before overwriting it, and that dead line goes too. The comment about the unsigned angle has to say the new rule.

Update only reads xpos and ypos, so it needs nothing new. If up.x is exactly 0, Mathf.Sign returns 1, but the tangent is then zero, so the marker sits straight above or below the parent, as it should. A test should check the crossing points for a parent placed off centre, in both diagonal directions, for each edge.

@@ -51,12 +51,9 @@
 			angle = angle * Mathf.Deg2Rad;
 			p1 = Mathf.Tan(angle) * p2;
 
-			// Vector3.Angle is unsigned, so the side of the offset comes from which half of the
-			// screen the sprite is on.
-			if(transform.position.x>0)
-				xpos = transform.position.x + p1;
-			else
-				xpos = transform.position.x - p1;
+			// Vector3.Angle is unsigned, so the side of the run comes from the parent's up, and
+			// the run starts at the parent, where the line along up begins.
+			xpos = transform.parent.position.x + Mathf.Sign(transform.parent.up.x) * Mathf.Abs(p1);
 
 			boven = true;
 		}
@@ -65,7 +62,6 @@
 		{
 			ypos = -height + halve;
 			p2 = ypos-transform.parent.position.y;
-			xpos = transform.position.x + transform.parent.up.x*p2;
 
 			angle = Vector3.Angle(new Vector3(0,1,0),transform.parent.up);
 			Debug.Log(angle);
@@ -75,10 +71,7 @@
 			Debug.Log("dy " + p2);
 			Debug.Log("dx " + p1);
 			
-			if(transform.position.x>0)
-				xpos = transform.position.x - p1;
-			else
-				xpos = transform.position.x + p1;
+			xpos = transform.parent.position.x + Mathf.Sign(transform.parent.up.x) * Mathf.Abs(p1);
 			
 			onder = true;
 		}
@@ -98,10 +91,7 @@
 			Debug.Log("dy " + p2);
 			Debug.Log("dx " + p1);
 			
-			if(transform.position.y>0)
-				ypos = transform.position.y - p2;
-			else
-				ypos = transform.position.y + p2;
+			ypos = transform.parent.position.y + Mathf.Sign(transform.parent.up.y) * Mathf.Abs(p2);
 			
 			links = true;
 		}
@@ -116,10 +106,7 @@
 			angle = angle * Mathf.Deg2Rad;
 			p2 = Mathf.Tan(angle) * p1;
 			
-			if(transform.position.y>0)
-				ypos = transform.position.y + p2;
-			else
-				ypos = transform.position.y - p2;
+			ypos = transform.parent.position.y + Mathf.Sign(transform.parent.up.y) * Mathf.Abs(p2);
 			
 			rechts = true;
 		}
